Storing all feedstock types or all furnace types always removes every stored type the lists do not hold. Anyone who only wants to add or refresh their own types, while the database also has types they never loaded, loses those others. We want a way to store all held types and leave the rest alone, including the links between kept types and held ones. If a held type has the name of a kept one, the upload should be refused before anything is stored. Existing calls must behave exactly as they do today, removal included.

UploadFeedstockTypes and UploadFurnaceTypes both do two things in one call. They first hand the ids of the held types to a delete that removes every stored type outside that set, and then they store each held type in turn. Nothing lets a caller ask for the second half without the first, so "store what I have" always also means "and forget everything I do not have".

That is right when the lists are a full picture of the database. It is wrong when they are only a part of it, for instance when another session has stored a type since this one filled its lists. With feedstock types 1 and 2 stored and only type 1 held, the present code passes a list containing just 1 to DeleteOtherFeedstockTypes, and type 2 is gone although nobody chose to delete it.

The single uploads are no full substitute. A caller could loop over the list and upload each type alone, which avoids the delete, but it runs into a second problem in the allocations. UploadFeedstockType saves exactly the ids found in feedstockType.FurnaceTypes, and those are objects in memory. A furnace type that is stored but not held has no object to be linked to, so its id is missing from the array.

Take stored allocations from feedstock type 1 to furnace types 10 and 20, with only 10 held and linked. The present line passes an array of 10 alone. The save probably replaces the whole set of allocations for the type, as the comment speaks of storing in place of the old row, so the link to 20 disappears. Furnace type 20 would survive as a row and lose its connection, which is a poor kind of keeping.

So the option has to cover both parts: skip the delete, and carry over the stored allocations whose other end is not held. I put it on the two "all" uploads as an overload with a bool named keepOthers, and let the parameterless methods pass false. The screens call the parameterless forms, and a plain overload leaves those calls compiling and removing as they do now.

The single-type uploads get a matching overload too, but a private one. Its only purpose is to let the "all" methods pass the choice down to where allocations are saved. I do not want to change what a single upload from a screen does with links, because the task does not ask for that, so the public single methods pass false and save the same ids as before.

The rule for which allocations to carry over needs care. I must not simply merge everything stored with everything linked, because then a link the user removed on screen would come back. What separates the cases is whether the other type is held. If furnace type 10 is held and no longer linked, its absence is a decision and the link goes. If 20 is not held, its absence says nothing and the link stays. In the example above the new lines save 10 and 20, and if the user has unlinked 10 they save only 20.

There is also a corner where a type is still linked from an object but has left the list. Its id would then come from both sources. A repeated id could well break a key in the allocation table, so the helper skips ids that are already linked. I prefer that to a Union over both sequences, since Union would also collapse repeats among the linked ids themselves, and the default path should pass on precisely what it passes today.

I read the stored allocations before the type is saved, inside the same transaction. If saving swaps the row out, allocations tied to the old row might go with it, and reading afterwards would find nothing. The id at that moment is the one the type was loaded with or last stored under. A type that has never been stored should have no allocations under its id, so nothing is added for it. The helper copies its results at once, so no lazy query runs after the save.

Names are the other trap. The comments on both methods say that removing first lets a type take a removed type's name. When nothing is removed, that name is still occupied. Saving a held "Naphtha" beside a kept "Naphtha" might fail halfway through the list or overwrite the kept type, depending on how the save treats names, and neither is acceptable. I therefore check first and throw an InvalidOperationException naming the type before anything is stored.

The check only looks at stored types that are not held. If the stored row with that name belongs to a held type, say because two held types have exchanged names, the case is handed to the save just as it is today. For furnace types, GetFurnaceTypeIdFromName gives the id directly. I know of no such lookup for feedstock types, so I read the name attribute from the stored XML, which is the attribute the download of feedstock types also goes by.

One consequence deserves to be stated in the comments. With keepOthers set, a type the user has deleted from the list is indistinguishable from one that was never loaded, so it stays stored. Telling them apart would need a record of deletions that these lists probably do not have. A caller who wants a deletion to reach the database uses the form that removes. The option also concerns whole types and their links only: the simulation cases and regression sets of a held furnace type are still stored as the single upload stores them.

The overloads are not wired to any screen here, as the choice of button or prompt belongs to the controls. The methods are public so that a control can call them without further work in this class. Progress is still incremented once per held type, because that happens in the single upload in both modes.

Tests should pin four things for each kind of type. With the option, a stored type that is not held survives and the held ones are updated. Its allocation to a held type survives as well, while an allocation between two held types that was unlinked is removed. A clash of names throws and leaves every stored row as it was. And the parameterless call still removes the type that is not held, which guards the default against drifting.

@@ -192,11 +192,27 @@
         /// </summary>
         public void UploadFeedstockType(FeedstockType feedstockType)
         {
+            UploadFeedstockType(feedstockType, false);
+        }
+
+        /// <summary>
+        /// Stores the feedstock type. With keepOthers, its stored allocations to furnace types that
+        /// ECSupport does not hold are kept beside its own.
+        /// </summary>
+        private void UploadFeedstockType(FeedstockType feedstockType, bool keepOthers)
+        {
             DBProgressDialog.IncrementProgressDialog(feedstockType.Name);
             Db.InTransaction(delegate
             {
+                List<int> furnaceTypeIds = feedstockType.FurnaceTypes.Select(t => t.DBSeq).ToList();
+                if (keepOthers)
+                {
+                    // Read before the save, which may replace the row the allocations belong to.
+                    AddOtherIds(furnaceTypeIds, Db.GetAllocations().Where(a => a.Key == feedstockType.DBSeq).Select(a => a.Value),
+                        ECSupport.FurnaceTypeList.Select(t => t.DBSeq).ToList());
+                }
                 feedstockType.DBSeq = Db.SaveFeedstockType(feedstockType.DBSeq, feedstockType.Name, feedstockType.Description, ToXml(feedstockType.WriteToXml).ToString());
-                Db.SaveFeedstockTypeAllocations(feedstockType.DBSeq, feedstockType.FurnaceTypes.Select(t => t.DBSeq).ToArray());
+                Db.SaveFeedstockTypeAllocations(feedstockType.DBSeq, furnaceTypeIds.ToArray());
             });
             DBSupport.AddInfoMsg(string.Format(CultureInfo.CurrentCulture, "Uploaded feedstock type {0}.", feedstockType.Name));
         }
@@ -207,10 +223,35 @@
         /// </summary>
         public void UploadFeedstockTypes()
         {
-            Db.DeleteOtherFeedstockTypes(ECSupport.FeedstockTypeList.Select(t => t.DBSeq).ToList());
+            UploadFeedstockTypes(false);
+        }
+
+        /// <summary>
+        /// Stores every feedstock type ECSupport holds. The stored types it does not hold are removed
+        /// first or, with keepOthers, stay with their allocations (also those deleted from the list);
+        /// a held type with the name of a kept one is then refused before anything is stored.
+        /// </summary>
+        public void UploadFeedstockTypes(bool keepOthers)
+        {
+            List<int> held = ECSupport.FeedstockTypeList.Select(t => t.DBSeq).ToList();
+            if (keepOthers)
+            {
+                foreach (KeyValuePair<int, string> other in Db.GetFeedstockTypes().Where(t => !held.Contains(t.Key)))
+                {
+                    string name = (string)XElement.Parse(other.Value).Attribute("name");
+                    if (ECSupport.FeedstockTypeList.Any(t => t.Name == name))
+                    {
+                        throw NameTaken(name);
+                    }
+                }
+            }
+            else
+            {
+                Db.DeleteOtherFeedstockTypes(held);
+            }
             foreach (FeedstockType feedstockType in ECSupport.FeedstockTypeList)
             {
-                UploadFeedstockType(feedstockType);
+                UploadFeedstockType(feedstockType, keepOthers);
             }
         }
 
@@ -222,6 +263,15 @@
         /// </summary>
         public void UploadFurnaceType(FurnaceType furnaceType)
         {
+            UploadFurnaceType(furnaceType, false);
+        }
+
+        /// <summary>
+        /// Stores the furnace type. With keepOthers, its stored allocations to feedstock types that
+        /// ECSupport does not hold are kept beside its own.
+        /// </summary>
+        private void UploadFurnaceType(FurnaceType furnaceType, bool keepOthers)
+        {
             DBProgressDialog.IncrementProgressDialog(furnaceType.Name);
             Db.InTransaction(delegate
             {
@@ -238,9 +288,16 @@
                 }
                 element.Elements("feedstockTypes").Remove();
                 element.SetAttributeValue("dbSeq", null);
+                List<int> feedstockTypeIds = furnaceType.FeedstockTypes.Select(t => t.DBSeq).ToList();
+                if (keepOthers)
+                {
+                    // Read before the save, which may replace the row the allocations belong to.
+                    AddOtherIds(feedstockTypeIds, Db.GetAllocations().Where(a => a.Value == furnaceType.DBSeq).Select(a => a.Key),
+                        ECSupport.FeedstockTypeList.Select(t => t.DBSeq).ToList());
+                }
                 int id = Db.SaveFurnaceType(furnaceType.DBSeq, furnaceType.Name, furnaceType.Description, furnaceType.SpyroId, element.ToString());
                 furnaceType.DBSeq = id;
-                Db.SaveFurnaceTypeAllocations(id, furnaceType.FeedstockTypes.Select(t => t.DBSeq).ToArray());
+                Db.SaveFurnaceTypeAllocations(id, feedstockTypeIds.ToArray());
 
                 List<KeyValuePair<string, string>> caseRows = new List<KeyValuePair<string, string>>();
                 if (cases != null)
@@ -263,10 +320,35 @@
         /// </summary>
         public void UploadFurnaceTypes()
         {
-            Db.DeleteOtherFurnaceTypes(ECSupport.FurnaceTypeList.Select(t => t.DBSeq).ToList());
+            UploadFurnaceTypes(false);
+        }
+
+        /// <summary>
+        /// Stores every furnace type ECSupport holds. The stored types it does not hold are removed
+        /// first or, with keepOthers, stay with their allocations (also those deleted from the list);
+        /// a held type with the name of a kept one is then refused before anything is stored.
+        /// </summary>
+        public void UploadFurnaceTypes(bool keepOthers)
+        {
+            List<int> held = ECSupport.FurnaceTypeList.Select(t => t.DBSeq).ToList();
+            if (keepOthers)
+            {
+                foreach (FurnaceType furnaceType in ECSupport.FurnaceTypeList)
+                {
+                    int? storedId = Db.GetFurnaceTypeIdFromName(furnaceType.Name);
+                    if (storedId.HasValue && !held.Contains(storedId.Value))
+                    {
+                        throw NameTaken(furnaceType.Name);
+                    }
+                }
+            }
+            else
+            {
+                Db.DeleteOtherFurnaceTypes(held);
+            }
             foreach (FurnaceType furnaceType in ECSupport.FurnaceTypeList)
             {
-                UploadFurnaceType(furnaceType);
+                UploadFurnaceType(furnaceType, keepOthers);
             }
         }
 
@@ -364,6 +446,23 @@
         }
 
         /// <summary>
+        /// Adds to the linked ids the stored ones of types that are not held. A stored link to a held
+        /// type is left out: if the type is not linked any more, the link was removed on purpose.
+        /// </summary>
+        private static void AddOtherIds(List<int> linked, IEnumerable<int> stored, List<int> held)
+        {
+            linked.AddRange(stored.Where(id => !held.Contains(id) && !linked.Contains(id)).ToList());
+        }
+
+        /// <summary>
+        /// The exception for a held type with the name of a stored type that is to be kept.
+        /// </summary>
+        private static InvalidOperationException NameTaken(string name)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "The database holds another type named {0}.", name));
+        }
+
+        /// <summary>
         /// The element an object's XML write method produces.
         /// </summary>
         private static XElement ToXml(Action<XmlWriter> write)
